When the PvP pages are prepared, the list of leader unit icons to load is built from the battle, rival and ranking user lists and from last week's results. The same image name is added again each time another entry uses it, so popular leaders put the same file in the request many times over. Each icon should be requested only once, however many entries share it. The icons should keep the order in which they first turn up, entries without an image should still be skipped, and nothing should be requested when no leader has an image.

After a successful response, the present code walks four user arrays and then last week's results, and appends the leader's image name plus ".png" to unitIcons whenever the name is not empty. Nothing looks at what the list already holds. The comment above the first loop says so outright: a leader who appears in both the rival and the ranking lists adds two equal entries. The whole list then goes to AddTextureList for the "unit/icon" folder.

In this data repetition is the ordinary case. The key is the image of a unit, not the identity of a player, so two different players who lead with the same unit already produce the same file name. Ranking lists probably lean towards a handful of strong units, and a player near the top can probably be in both selfUserList and topUserList. The list therefore grows with the number of entries, when what the page needs is the number of distinct images.

Take a response where the battle list has one leader with img "u001", the rival list has one with "u001", selfUserList has one with an empty img, topUserList has one with "u002", and previousWeekResult is null. The present lines produce "u001.png", "u001.png", "u002.png". With the new lines the second "u001.png" is refused and the list is "u001.png", "u002.png". The empty name adds nothing in either case.

The cause is that the same four-line step, read the image, test it, add the suffix, append, is written out five times, with no shared place where a rule about the list as a whole could live. Putting a duplicate test into each copy would work, but it would leave five places to keep in agreement. I would rather have one private method, AddUnitIcon, that decides whether a name goes in, and let every source hand its image name to it. Skipping empty names and skipping repeats then sit next to each other.

I keep two collections: the existing List<string>, and a HashSet<string> called addedIcons that remembers which file names are in it. A set alone would remove the repeats, but it does not promise an order, and AddTextureList is given a List<string> today. Calling Contains on the list would also do, at the cost of scanning it for every entry, and the set makes the intent plainer. HashSet lives in System.Collections.Generic, which List already needs, so no new import is required.

Order deserves care because loading may follow it. The sources are still visited as battle, rival, own ranking, top ranking, then last week, and a name is appended the first time it is met. If top ranking brings "u003" and last week brings "u001" followed by "u003", while "u001" was already in the battle list, the result is "u001.png", "u003.png". The new list is always the old one with its later repeats taken out.

Since the loop bodies shrink to one call, the index in the four counted loops has no purpose beyond reaching the element. I turn them into foreach loops, the form the last-week block already uses. This does not make the method more lenient: a missing user array fails on Length today and would fail on enumeration afterwards, and a missing leaderUnit in those four lists fails on img both ways. Whether the server can ever send such a thing is a separate question, and I do not want to hide it inside this change.

Last week's results keep their own conditions. The array is tested for null, and each result's leaderUnit is tested through its bool conversion before img is read. Those tests stay where they are and only the innermost step goes through the shared method. The names from this block are checked against the same set as the other four, so a leader from last week who is also in a current list does not come in twice.

The comparison is the default one for strings, so it is exact and case-sensitive: "u001" and "U001" would remain two entries. That is the safe choice, since the names stand for files and some platforms treat those as different. I do not normalise anything. The check that the list is not empty before AddTextureList still gives the same answer, because removing repeats can never empty a list that had something in it.

Pages create this task with or without a return page, and the change does not touch how it is built, so they need no adjustment. The one thing outside this code that still has to be checked is whether AddTextureList, or whatever shows loading progress, filters repeats itself or counts entries. If it filters already, the gain is merely a shorter list; if it counts, the total becomes the number of distinct icons, which is probably the more honest figure.

A test should pin down four things: one image shared by all five sources yields a single entry; distinct images come out in first-met order; null and empty names add nothing; and a response with no images at all leads to no AddTextureList call. A case with the repeat inside a single list is worth having too, since the existing comment mentions only repeats across lists. The comment above the first loop and the description at the top of the file both have to state the new rule, the former because it would otherwise be false.

@@ -3,7 +3,7 @@
  * OnStartConnection sends the request and sets PvpMainPageController.returnPage to from, which
  * defaults to ReturnPage.BACK. On success, OnReceiveAll stores the five page models. It then
  * collects leader unit icons from the battle, rival and ranking user lists and from last week's
- * results, skipping empty image names.
+ * results, skipping empty image names and listing each icon only once.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -48,41 +48,27 @@
 			Singleton<DataBase>.Instance.SetModel<PvpAchievementListModel>(res.AchievementRewardPageData);
 
 			List<string> unitIcons = new List<string>();
-			// Icons are not deduplicated. A leader who appears in both the rival and the ranking
-			// lists adds two equal "img.png" entries.
-			for (int i = 0; i < res.battlePageData.userList.Length; i++) {
-				string img = res.battlePageData.userList[i].leaderUnit.img;
-				if (!string.IsNullOrEmpty(img)) {
-					unitIcons.Add(img + ".png");
-				}
+			// The same leader image can appear several times, within one list or across lists.
+			// addedIcons makes sure each icon is listed once, in the order it is first met.
+			HashSet<string> addedIcons = new HashSet<string>();
+			foreach (var user in res.battlePageData.userList) {
+				AddUnitIcon(unitIcons, addedIcons, user.leaderUnit.img);
 			}
-			for (int i = 0; i < res.rivalPageData.userList.Length; i++) {
-				string img = res.rivalPageData.userList[i].leaderUnit.img;
-				if (!string.IsNullOrEmpty(img)) {
-					unitIcons.Add(img + ".png");
-				}
+			foreach (var user in res.rivalPageData.userList) {
+				AddUnitIcon(unitIcons, addedIcons, user.leaderUnit.img);
 			}
-			for (int i = 0; i < res.rankingPageData.selfUserList.Length; i++) {
-				string img = res.rankingPageData.selfUserList[i].leaderUnit.img;
-				if (!string.IsNullOrEmpty(img)) {
-					unitIcons.Add(img + ".png");
-				}
+			foreach (var user in res.rankingPageData.selfUserList) {
+				AddUnitIcon(unitIcons, addedIcons, user.leaderUnit.img);
 			}
-			for (int i = 0; i < res.rankingPageData.topUserList.Length; i++) {
-				string img = res.rankingPageData.topUserList[i].leaderUnit.img;
-				if (!string.IsNullOrEmpty(img)) {
-					unitIcons.Add(img + ".png");
-				}
+			foreach (var user in res.rankingPageData.topUserList) {
+				AddUnitIcon(unitIcons, addedIcons, user.leaderUnit.img);
 			}
 			if(res.battlePageData.previousWeekResult != null) {
 				foreach(var previousWeekResult in res.battlePageData.previousWeekResult) {
 					// leaderUnit is tested through its implicit bool conversion, so results
 					// without a leader unit add nothing.
 					if(previousWeekResult.leaderUnit) {
-						string img = previousWeekResult.leaderUnit.img;
-						if(!string.IsNullOrEmpty(img)) {
-							unitIcons.Add(img + ".png");
-						}
+						AddUnitIcon(unitIcons, addedIcons, previousWeekResult.leaderUnit.img);
 					}
 				}
 			}
@@ -95,4 +81,18 @@
 			Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
 		}
 	}
+	//. リーダーユニットのアイコンを追加 (空の画像名と追加済みのアイコンは無視)
+	//. @param unitIcons List<string> 読み込むアイコンのファイル名一覧
+	//. @param addedIcons HashSet<string> 追加済みのファイル名
+	//. @param img string リーダーユニットの画像名
+	private static void AddUnitIcon(List<string> unitIcons, HashSet<string> addedIcons, string img) {
+		if (string.IsNullOrEmpty(img)) {
+			return;
+		}
+		string fileName = img + ".png";
+		// HashSet.Add returns false when the name is already in the set.
+		if (addedIcons.Add(fileName)) {
+			unitIcons.Add(fileName);
+		}
+	}
 }
